The "show" command always prints the whole scene: every visible text, button state, sound, camera, animator and texture offset. It is hard to read when only one panel matters. "show" should accept an optional path and then list only that object and what lies beneath it.

Today `Run` ignores anything typed after "show" and calls `Show()`. `Show` walks `Engine.AllObjects()`, keeps every object that is `activeInHierarchy`, and prints lines for all of them. It then prints the message box line whenever `Canvas/MessageBox/CharaMessageBox` is active and has text. In a busy scene the output of one "show" is long, and someone checking a single panel has to search through it.

The natural way to name a part of the scene is the path form that `PathOf` already builds and that `Resolve` and the other commands accept, such as "Canvas/Option". So I pass `rest` to `Show` and keep an object when its `PathOf` equals the trimmed path or starts with that path followed by "/". The "/" matters: "Canvas/Opt" must not pull in "Canvas/Option". Leading and trailing slashes are trimmed, as `Resolve` does. I avoid `Resolve` for the filter. It would create a missing root, and it fails when Transform.Find returns null for a bad child path, and a display command should not do either. A path that matches nothing prints nothing. An empty path keeps every object, so a plain "show" behaves exactly as it does now.

The message box line is a separate block at the end of `Show` and is not part of the loop. It has to respect the same filter. Otherwise "show Audio" would still print a dialogue line that has nothing to do with audio. So that check also requires the box to fall within the path.

For example, with the option panel open, "show Canvas/Option" prints "open: Canvas/Option/OptionPanel" and the texts under Canvas/Option, and nothing from Audio or the camera. Today the same command prints the whole scene. "show Canvas" still includes the message line, because the box lies under Canvas. "show" alone gives the same output as before. A test should pin down three things: a filtered show omits a sibling's text, a prefix that stops mid-name does not match, and the unfiltered output is unchanged.

@@ -99,7 +99,9 @@
                     case "hold": Input.Press(rest); Frames(1); break;
                     case "release": Input.Release(rest); Frames(1); break;
                     case "frames": Frames(int.Parse(rest)); break;
-                    case "show": Show(); break;
+                    // "show" lists the whole scene; "show Canvas/Option" lists only that object and
+                    // the objects beneath it.
+                    case "show": Show(rest); break;
                     case "prefs":
                         foreach (var kv in PlayerPrefs.All) output.AppendLine(kv.Key + " = " + kv.Value);
                         break;
@@ -207,11 +209,20 @@
             return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
         }
 
-        void Show()
-        {
-            // Only objects that are active in the hierarchy are listed, so hidden panels and their
-            // children print nothing.
-            foreach (var go in Engine.AllObjects().Where(o => o.activeInHierarchy))
+        static bool Within(GameObject go, string prefix)
+        {
+            // An empty prefix takes every object; otherwise the object itself or one beneath it,
+            // so "Canvas/Opt" does not match "Canvas/Option".
+            string path = PathOf(go);
+            return prefix == "" || path == prefix || path.StartsWith(prefix + "/", StringComparison.Ordinal);
+        }
+
+        void Show(string under)
+        {
+            // Only objects that are active in the hierarchy and lie under the given path are
+            // listed, so hidden panels and their children print nothing.
+            string prefix = under.Trim('/');
+            foreach (var go in Engine.AllObjects().Where(o => o.activeInHierarchy && Within(o, prefix)))
             {
                 // Panels holds the paths the scene hid when it was built; any of them that is
                 // active now is reported as open.
@@ -242,7 +253,7 @@
                 }
             }
             var box = Resolve("Canvas/MessageBox/CharaMessageBox");
-            if (box.activeInHierarchy && box.transform.Find("Text").GetComponent<Text>().text != "")
+            if (Within(box, prefix) && box.activeInHierarchy && box.transform.Find("Text").GetComponent<Text>().text != "")
             {
                 // The sprite of the portrait image names the speaker; "?" is printed when no
                 // sprite is set.
